When a transaction carries several KYC documents and just one entry lacks doctypeid, doctitle, docformat or docbase64string, every document is dropped, even the complete ones. Incomplete entries should be skipped and logged by position, and the complete ones still attached.

Inside the KYC block, each child of the first docs element is read with Descendants(...).FirstOrDefault().Value for its four parts. When a part is missing, FirstOrDefault returns null and reading Value throws a NullReferenceException. That exception jumps out of the foreach to the KYC catch. Because request.ApiTransaction.Documents is only assigned after the loop, nothing is attached. One bad entry therefore throws away every good document before it and after it. The log only shows the generic null-reference message, with no hint of which entry was at fault.

I want to find the four elements first and test them for null. An entry with a missing part is skipped with continue and a log line giving its 1-based position, and the other entries are still added to rdoc. I considered a per-entry try/catch inside the loop, but the only failure this loop expects is a missing element. An explicit null test says exactly that, and it does not hide other faults. Any other exception still reaches the existing KYC catch, which keeps its current behaviour of attaching nothing.

Edge cases: an element that is present but empty still has Value "" and is accepted, just as today. A docs element whose children are all incomplete now produces an empty Documents list instead of no assignment. The submission itself runs in every case, as before. The comments stating that a missing part sends control to the KYC catch and that no partial list is ever attached become false, so I rewrite them. The file header's summary of the KYC step also needs the same correction. A test should pin down the count and order of the kept documents and the position given in the skip log line.

Take a docs element with two entries where the second has no docformat. Today Documents is left unassigned and the log reads "Transaction submit KYC ERROR: Object reference not set to an instance of an object." Afterwards Documents holds the first entry only, and the log reads "Transaction submit KYC: skipping document 2, required element missing". With two complete entries, both are attached either way.

@@ -3,8 +3,9 @@
  * RetailApiManager.RetailTransactionSubmit and returns the resulting RetailApiResponse. The method
  * first fills request.User and then a fresh request.ApiTransaction from named elements. Required
  * elements throw a MISSINGPARAMETER error when empty, and optional ones are copied only when
- * present. Any KYC document entries under a docs element are then gathered into a list; a failure
- * there is logged and does not stop the submission. Both catch blocks turn exceptions into a
+ * present. Any KYC document entries under a docs element are then gathered into a list, skipping
+ * entries that lack a required part; any other failure there is logged and does not stop the
+ * submission. Both catch blocks turn exceptions into a
  * RetailApiResponse, so errors reach the caller as a response value.
  */
 namespace GalteTec.Client.SeltaVex.Alteria.WCFBusiness.ApiLogic
@@ -460,23 +461,34 @@
 
                         // Each direct child of docs is treated as one document, whatever that
                         // child element is named.
+                        int docIndex = 0;
                         foreach (XElement xmlDoc in stDoc.Elements())
                         {
+                            docIndex++;
+                            // Each entry must contain doctypeid, doctitle, docformat and
+                            // docbase64string. An entry missing any of them is skipped and
+                            // logged by its position, so the complete entries are still kept.
+                            XElement typeIdElement = xmlDoc.Descendants("doctypeid").FirstOrDefault();
+                            XElement titleElement = xmlDoc.Descendants("doctitle").FirstOrDefault();
+                            XElement formatElement = xmlDoc.Descendants("docformat").FirstOrDefault();
+                            XElement base64Element = xmlDoc.Descendants("docbase64string").FirstOrDefault();
+                            if (typeIdElement == null || titleElement == null || formatElement == null || base64Element == null)
+                            {
+                                LogIt("Transaction submit KYC: skipping document " + docIndex + ", required element missing");
+                                continue;
+                            }
+
                             ApiRetailUserDocument ducDoc = new ApiRetailUserDocument();
-                            // Each entry must contain doctypeid, doctitle, docformat and
-                            // docbase64string. If any one of them is missing, FirstOrDefault
-                            // returns null, reading Value throws, and control jumps to the KYC
-                            // catch.
-                            ducDoc.TypeId = xmlDoc.Descendants("doctypeid").FirstOrDefault().Value;
-                            ducDoc.Title = xmlDoc.Descendants("doctitle").FirstOrDefault().Value;
-                            ducDoc.Format = xmlDoc.Descendants("docformat").FirstOrDefault().Value;
-                            ducDoc.DocBase64String = xmlDoc.Descendants("docbase64string").FirstOrDefault().Value;
+                            ducDoc.TypeId = typeIdElement.Value;
+                            ducDoc.Title = titleElement.Value;
+                            ducDoc.Format = formatElement.Value;
+                            ducDoc.DocBase64String = base64Element.Value;
                             rdoc.Add(ducDoc);
                         }
                     }
 
-                    // Documents is assigned only after every entry has been read. If any entry
-                    // fails, no partial list is attached.
+                    // Documents is assigned only after every entry has been read. Incomplete
+                    // entries are left out; any other failure leaves no partial list attached.
                     request.ApiTransaction.Documents = rdoc;
                 }
                 catch (Exception exk)
